Scan handling in the WPF wedge receiver is all-or-nothing for a window. In automatic capture mode every editable text field is treated as a place where someone types, and StripScanFromField applies to whichever text box has focus. A form often needs both: a dedicated scan box that swallows scans, and a serial-number field where the scanned text should stay. Custom editors that are not standard WPF text controls are also taken for non-typing surfaces. Let applications choose this per control, from XAML or code, through an attached property named FieldPolicy. Unmarked controls must behave exactly as today.

The receiver makes two decisions that depend on focus. While handling a key it sets Session.Capture from CaptureMode, and in the automatic case the answer is simply the negation of IsTextInputFocused. When a scan is emitted it calls StripFromFocusedField if the scan is not manual and StripScanFromField is true. Both answers come from receiver-wide settings plus the type of the focused control, and the application has no way to say that one particular control is different.

That is too coarse for an ordinary form. Take a goods-in screen with a box meant only for the scanner, a serial-number field where the scanned text is the wanted value, and a notes field. In automatic mode all three are editable text boxes, so the session does not capture in any of them, and with the default StripScanFromField each one loses the scan text again. Turning stripping off to rescue the serial number leaves scan text in the notes as well.

There is a second gap in the type test. IsTextInputFocused recognises an editable TextBoxBase, a PasswordBox and an editable ComboBox. A custom editor built on some other base class is none of these, so automatic mode sees it as a place where nobody types and lets the session capture. A type list cannot be completed from here, because the receiver cannot know which controls an application brings along.

An application can work around this today by flipping CaptureMode and StripScanFromField from focus handlers. That spreads the receiver's policy through the view code and leaves the wrong mode behind when one handler is missed. A per-control mark is declarative, can sit in XAML beside the field it describes, and is read at the moment it matters, so nothing has to be put back afterwards.

I want three values. Default means the receiver decides as it does now. Capture means the session captures while this control has focus, although it is a text field. Keep means the control is a typing surface and the text of a scan stays in it. Keep answers both the serial-number field and the custom editor, since each needs the session to leave the keys alone and nothing taken out afterwards. I see no need for a fourth value that forces stripping: StripScanFromField already does that by default, and Keep is the exception to it.

The mark should refine automatic capture only. HidCaptureMode.Always and HidCaptureMode.Never are explicit statements about the whole receiver, and an application that sets Never to silence capture must not find one box still swallowing keys. So those two arms of the switch stay as they are, and only the fallback arm asks the focused control. Stripping is a separate matter: Keep has to win over StripScanFromField in every mode, because it is a promise about the text in the field.

Capture needs some care on the stripping side. When the session consumes the keys, the scan's text presumably never reaches the box, so there is nothing to take out. The strip routine only checks whether the text before the caret ends with the scan. If a box marked Capture already holds 12345 with the caret at the end, and 12345 is scanned, that check would match the older text and delete it. So a Capture control is stripped only when CaptureMode is Never, where the session does not capture and the scan really does land in the field.

The same coincidence can in principle happen to an unmarked text box under Always. I leave that alone: unmarked controls are supposed to keep today's results, and changing it deserves its own decision.

The obvious way to build the mark is an inheriting attached property, so that marking a panel covers everything inside it. I decide against that. A panel marked Keep would also cover its buttons, automatic mode would then stop capturing while a button has focus, and the Enter that a scanner typically sends last could press it. Marking each field is a little more work and has no such surprise.

Without inheritance one case needs help. In an editable ComboBox, keyboard focus normally sits on the text box inside its template, not on the ComboBox that carries the mark. So the lookup starts at the focused element and climbs through TemplatedParent until it meets a value other than Default. That also covers a custom control whose template contains a ComboBox. It does not climb into ordinary parents such as panels, which keeps the mark local. If nothing has focus, the result is Default.

Two concrete inputs show the difference. In automatic mode with StripScanFromField true, a text box holds "Lot " with the caret at the end, and 4006381333931 is scanned. Today the digits go into the field, and on emission they are removed, leaving "Lot ". With the control marked Keep, the session still does not capture, the strip is skipped, and the field reads "Lot 4006381333931"; the event is built and delivered just the same. Now mark the box Capture instead. Today the fallback arm yields false because an editable TextBox has focus; with the mark it yields true, and the keys the session consumes do not show up in the field.

Compatibility is straightforward. With Default, capture is still the negation of IsTextInputFocused and stripping is still StripScanFromField, so an application that marks nothing sees no change. AttachHid builds the receiver from a window and a config and sets DeviceId, and none of that is touched. One thing still has to be checked against the session: how it treats slow human typing while capturing. Probably it consumes those keys too, which is why the documentation for Capture should recommend it for dedicated scan boxes and not for fields that people fill in by hand.

The policy is read from whatever has focus when the question is asked: per key for capture, and at emission for stripping. If focus moves between the last key and an idle flush, the strip decision follows the newly focused control. That fits the strip routine, which itself works on the element focused at that moment, so the decision and the action always refer to the same control.

Tests should run on an STA thread with a real window. They should pin that an unmarked text box gives the same capture and strip results as before, that Keep leaves the text in place and still raises Scanned, and that Capture makes automatic mode capture. They should also cover Never over a Capture box, a Capture box whose existing text equals the scan, a mark on an editable ComboBox being found from its inner text box, and a mark on a panel having no effect on its children.

@@ -22,8 +22,13 @@
 /// <see cref="Scanned"/>. By default the scan is stripped from the focused text box once emitted.
 /// </para>
 /// <para>
-/// Focus-aware capture in <see cref="HidCaptureMode.Auto"/>: the session captures only
-/// while no text editing field has focus.
+/// Focus-aware capture in <see cref="HidCaptureMode.Auto"/>: unless told otherwise, the session
+/// captures only while no text editing field has focus.
+/// </para>
+/// <para>
+/// Single controls can differ from the receiver-wide settings: set the attached property
+/// <see cref="FieldPolicyProperty"/> to have a scan box swallow scans, or to let a field keep
+/// the scanned text.
 /// </para>
 /// </summary>
 public sealed class WpfHidScanReceiver : IScanSource
@@ -35,8 +40,43 @@
     private int? _lastStamp;
     private long _mono;
 
-    /// <summary>Remove a captured scan from the focused text box (default true).</summary>
+    /// <summary>
+    /// Remove a captured scan from the focused text box (default true). Controls marked
+    /// <see cref="HidFieldPolicy.Keep"/> keep the scan whatever this says.
+    /// </summary>
     public bool StripScanFromField { get; set; } = true;
+
+    /// <summary>
+    /// Attached property with the <see cref="HidFieldPolicy"/> of one control, for example
+    /// <c>WpfHidScanReceiver.FieldPolicy="Keep"</c> on a TextBox.
+    /// <para>
+    /// The value is not inherited by child elements: a marked panel would also cover its
+    /// buttons, and a scanner's Enter could then press one. It does reach the parts of the
+    /// marked control's own template, such as the text box inside an editable ComboBox.
+    /// </para>
+    /// </summary>
+    public static readonly DependencyProperty FieldPolicyProperty = DependencyProperty.RegisterAttached(
+        "FieldPolicy",
+        typeof(HidFieldPolicy),
+        typeof(WpfHidScanReceiver),
+        new PropertyMetadata(HidFieldPolicy.Default));
+
+    /// <summary>Read the scan policy set on <paramref name="element"/>.</summary>
+    [AttachedPropertyBrowsableForType(typeof(UIElement))]
+    public static HidFieldPolicy GetFieldPolicy(DependencyObject element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        return (HidFieldPolicy)element.GetValue(FieldPolicyProperty);
+    }
+
+    /// <summary>
+    /// Set the scan policy of <paramref name="element"/>. Takes effect from the next keystroke.
+    /// </summary>
+    public static void SetFieldPolicy(DependencyObject element, HidFieldPolicy value)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        element.SetValue(FieldPolicyProperty, value);
+    }
 
     /// <param name="root">
     /// Element the handlers attach to. Keyboard focus is not required — the wedge is
@@ -58,7 +98,11 @@
     /// <summary>The underlying core session (taxonomy, timing, telemetry).</summary>
     public HidScanSession Session { get; }
 
-    /// <summary>Capture policy.</summary>
+    /// <summary>
+    /// Capture policy. <see cref="HidCaptureMode.Always"/> and <see cref="HidCaptureMode.Never"/>
+    /// hold for every control; only <see cref="HidCaptureMode.Auto"/> consults the
+    /// <see cref="HidFieldPolicy"/> of the focused one.
+    /// </summary>
     public HidCaptureMode CaptureMode { get; set; }
 
     /// <summary>See <see cref="ScanEvent.DeviceId"/>.</summary>
@@ -137,7 +181,8 @@
         {
             HidCaptureMode.Always => true,
             HidCaptureMode.Never => false,
-            _ => !IsTextInputFocused(),
+            // Auto asks the focused control: its own policy first, then what kind of control it is.
+            _ => CapturesFocusedField(),
         };
         var totalMs = Monotonic(stamp);
         var step = Session.OnKey(key, totalMs);
@@ -179,8 +224,9 @@
 
     private void Emit(HidScan scan)
     {
-        // Manual scans are typed by a person, so their text stays in the field.
-        if (!scan.Manual && StripScanFromField) StripFromFocusedField(scan.Raw);
+        // Manual scans are typed by a person, so their text stays in the field. For the others
+        // the focused control's policy may overrule the receiver-wide setting.
+        if (!scan.Manual && StripsFocusedField()) StripFromFocusedField(scan.Raw);
         var evt = new ScanEvent(
             scan.Raw,
             sym: null,
@@ -196,6 +242,45 @@
         Scanned?.Invoke(evt);
     }
 
+    /// <summary>
+    /// Capture decision of <see cref="HidCaptureMode.Auto"/> for the control that has focus.
+    /// </summary>
+    private static bool CapturesFocusedField() => FocusedFieldPolicy() switch
+    {
+        HidFieldPolicy.Capture => true,
+        // Also covers custom editors that IsTextInputFocused does not recognise.
+        HidFieldPolicy.Keep => false,
+        _ => !IsTextInputFocused(),
+    };
+
+    /// <summary>Whether a scan emitted now is to be stripped from the control that has focus.</summary>
+    private bool StripsFocusedField() => FocusedFieldPolicy() switch
+    {
+        HidFieldPolicy.Keep => false,
+        // Captured keys do not reach the field, so a match before the caret would be older text
+        // that merely equals the scan. Only with capture switched off does the scan land there.
+        HidFieldPolicy.Capture => StripScanFromField && CaptureMode == HidCaptureMode.Never,
+        _ => StripScanFromField,
+    };
+
+    /// <summary>
+    /// Policy of the focused control. Focus often sits on a template part (the text box inside
+    /// an editable ComboBox), so the search climbs to the templated parents until one of them
+    /// carries a policy. Ordinary parents such as panels are not consulted.
+    /// </summary>
+    private static HidFieldPolicy FocusedFieldPolicy()
+    {
+        var node = Keyboard.FocusedElement as DependencyObject;
+        while (node is not null)
+        {
+            var policy = GetFieldPolicy(node);
+            if (policy != HidFieldPolicy.Default) return policy;
+            // Null for anything that was not created by a template, which ends the search.
+            node = (node as FrameworkElement)?.TemplatedParent;
+        }
+        return HidFieldPolicy.Default;
+    }
+
     /// <summary>True when a text editing surface has focus — the human-typing signal.</summary>
     private static bool IsTextInputFocused() =>
         Keyboard.FocusedElement is TextBoxBase { IsReadOnly: false } or PasswordBox
@@ -205,7 +290,8 @@
     /// Strip a just-captured scan's visible characters from the focused TextBox. Scans are
     /// fast capture-only input: the token is already in the ScanEvent stream. Only acts when
     /// the text before the caret ends with the captured raw text (group separators removed).
-    /// Fires on the scan beat, never per key.
+    /// Fires on the scan beat, never per key. Whether the focused control is to be stripped at
+    /// all is settled beforehand by <see cref="StripsFocusedField"/>.
     /// </summary>
     private static void StripFromFocusedField(string raw)
     {
@@ -224,6 +310,31 @@
     }
 }
 
+/// <summary>
+/// How a <see cref="WpfHidScanReceiver"/> treats scans while one particular control has focus.
+/// Set through the attached property <see cref="WpfHidScanReceiver.FieldPolicyProperty"/>.
+/// </summary>
+public enum HidFieldPolicy
+{
+    /// <summary>
+    /// No policy of its own: <see cref="WpfHidScanReceiver.CaptureMode"/> and
+    /// <see cref="WpfHidScanReceiver.StripScanFromField"/> decide.
+    /// </summary>
+    Default,
+
+    /// <summary>
+    /// The session captures here in <see cref="HidCaptureMode.Auto"/>, even though the control is
+    /// a text field. Meant for dedicated scan boxes, not for fields people fill in by hand.
+    /// </summary>
+    Capture,
+
+    /// <summary>
+    /// The control is a typing surface that keeps scanned text: the session does not capture in
+    /// <see cref="HidCaptureMode.Auto"/>, and the scan is never stripped. The scan is still emitted.
+    /// </summary>
+    Keep,
+}
+
 /// <summary>Window/element integration sugar.</summary>
 public static class ScanHubWpfExtensions
 {
